With "Continues Read" checked, the HF form reports the tag on every pass of the loop. It logs the tag number, plays the sound and forwards the UID again, over and over, for as long as the same tag sits on the reader. When the forwarded UID goes into another application, one tag becomes a stream of duplicates.

I want an option in the "Other" menu that reports a tag in continuous mode only when it first appears. A tag that is removed and put back should count as new again. When the option is off, behaviour stays exactly as it is now.

In continuous mode, btReadTransponder_Click runs a do-while loop that calls fc.RFIDSelretec.GetUID on every pass. Each successful call does the same four things. It logs "TAG-Nr. :" plus the UID, logs the tag type, calls fc.PlaySound, and calls fc.SendUIDNr with the UID. Nothing records what the previous pass found. A tag held in the field for ten passes therefore produces ten beeps and ten forwarded UIDs. The loop only pauses for Application.DoEvents, so this happens at whatever rate the reader answers. The single-read branch, which uses GetUID_Repeat, does not have this problem because it runs once per click.

The gap is a missing notion of "the tag I already reported". The fix needs one piece of state, the UID reported last, plus a user-visible switch so the present behaviour stays available. A menu check item suits this form. "Show Events" in the same "Other" menu already works as a checked toggle, so a second item there, "New Tags Only", reads naturally. A new checkbox on the form would have been the other option, but the form is small and crowded, and a checkbox would also need layout work.

For state I keep a private string LastUIDNr on the form. UIDNr must be a string, because it is passed straight to InfoAdd(string) in the read/write handler. An ordinal string comparison is therefore enough to decide whether this pass found the same tag. On a successful GetUID, the report block runs unless the option is checked and the UID equals LastUIDNr. LastUIDNr is set to the current UID either way. On a failed GetUID, LastUIDNr goes back to null. That reset is what makes "removed and put back" count as a new tag. A pass with no tag in the field breaks the chain, so the next successful read is reported even when it returns the same UID.

Two more resets keep the state honest. When a continuous run starts, at the "Start Continues Read" message, LastUIDNr is cleared. Otherwise a tag left on the reader between two runs would be silently skipped at the start of the second run, and that would look like a broken reader. The menu handler also clears it when the option is toggled. Switching the option on while a tag is in the field should still give one report for that tag rather than none.

I leave the single-read branch alone. A deliberate click, or a call from frmMain through ReadTransponder with cbConti unchecked, should always report what it finds. Filtering there would make the button appear dead on a second press. ReadTransponder with cbConti checked goes through the same continuous loop, so the option applies there too, which is consistent.

Some things do not change. "Search...UID" is still logged on every pass. "No UID found", fc.errortext and the reader re-initialisation through fc.InitReaderHF on port-parameter or timeout errors still happen exactly as before. Only the four success actions are gated. The failure branch gains only the reset of LastUIDNr. A re-initialisation only follows a failed pass, so after it the next tag is reported as new, which is the safe outcome.

For a concrete run, take a tag with UID "1234" that stays in the field for three passes, is lifted off for one pass, and then comes back for two more. Today that gives five "TAG-Nr. :1234" lines, five sounds and five SendUIDNr calls, plus one "No UID found". With "New Tags Only" checked it gives two reports: one on the first pass and one on the first pass after the tag returns. The "No UID found" line in between stays. With the option unchecked, the condition is always true, so the output matches today's pass for pass.

Second example: the option is checked and tag "1234" is reported. Then a different tag, "5678", replaces it without an empty pass in between, perhaps because both were briefly in the field. "5678" differs from LastUIDNr, so it is reported at once, and LastUIDNr becomes "5678". If "1234" is then read again, it is also different from the stored value and is reported. I only suppress consecutive repeats and keep no history of every tag seen. Keeping a full history would hide a tag that legitimately comes back later in a long run.

The designer section needs the usual wiring. That means the field declaration, the construction of the MenuItem, adding it to OtherItem.MenuItems after EventItem, and setting its Text and Click handler. The click handler toggles Checked in the same if/else style as EventItem_Click. It starts unchecked, so the default behaviour matches what the form does now. The new member is internal, like the other menu items. Nothing that frmMain touches (EventItem, lbReaderInfo, TagView, InfoAdd, ReadTransponder, IsKeyAction) changes name or meaning.

A test should open the form with a reader whose GetUID keeps returning the same UID. With the option checked, it should see exactly one "TAG-Nr." entry and one forwarded UID over several passes. It should also check that a failing pass in between leads to a second report. With the option unchecked, the report count should equal the pass count. Stopping the loop probably needs the fake reader to clear cbConti after a set number of calls, which still has to be checked against what the test helper allows.

@@ -52,6 +52,12 @@
 		internal System.Windows.Forms.Label lbReaderInfo;
 		private System.Windows.Forms.MenuItem menuItem1;
 		public System.Windows.Forms.MenuItem EventItem;
+		internal System.Windows.Forms.MenuItem UniqueItem;
+		/// <summary>
+		/// UID reported by the last successful pass of a continuous read, or null after a pass
+		/// without a tag. Used by "New Tags Only" to skip repeated reports of the same tag.
+		/// </summary>
+		string LastUIDNr = null;
 		/// <summary>
 		/// Recomputed after each failed UID search: true when the last reader error is a
 		/// port-parameter or timeout error, which triggers a reader re-initialization.
@@ -132,6 +138,7 @@
 			this.OtherItem = new System.Windows.Forms.MenuItem();
 			this.ClearItem = new System.Windows.Forms.MenuItem();
 			this.EventItem = new System.Windows.Forms.MenuItem();
+			this.UniqueItem = new System.Windows.Forms.MenuItem();
 			this.SpecialItem = new System.Windows.Forms.MenuItem();
 			this.MifareItem = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
@@ -168,6 +175,7 @@
 			// 
 			this.OtherItem.MenuItems.Add(this.ClearItem);
 			this.OtherItem.MenuItems.Add(this.EventItem);
+			this.OtherItem.MenuItems.Add(this.UniqueItem);
 			this.OtherItem.Text = "Other";
 			// 
 			// ClearItem
@@ -179,6 +187,11 @@
 			// 
 			this.EventItem.Text = "Show Events";
 			this.EventItem.Click += new System.EventHandler(this.EventItem_Click);
+			// 
+			// UniqueItem
+			// 
+			this.UniqueItem.Text = "New Tags Only";
+			this.UniqueItem.Click += new System.EventHandler(this.UniqueItem_Click);
 			// 
 			// SpecialItem
 			// 
@@ -396,6 +409,8 @@
 				if (cbConti.Checked == true)
 				{
 					InfoAdd("Start Continues Read");
+					// A tag left on the reader since the last run is reported again.
+					LastUIDNr = null;
 				}
 
 				// A do-while always makes at least one search pass; in continuous mode it repeats
@@ -426,13 +441,22 @@
 					{
 						if (fc.RFIDSelretec.GetUID())
 						{
-							InfoAdd("TAG-Nr. :" + fc.RFIDSelretec.UIDNr);
-							InfoAdd(fc.RFIDSelretec.TagTyp);
-							fc.PlaySound();
-							fc.SendUIDNr (fc.RFIDSelretec.UIDNr);
+							// With "New Tags Only" checked, a tag that stays on the reader is
+							// reported once; later passes that return the same UID are skipped.
+							if (!(UniqueItem.Checked && fc.RFIDSelretec.UIDNr == LastUIDNr))
+							{
+								InfoAdd("TAG-Nr. :" + fc.RFIDSelretec.UIDNr);
+								InfoAdd(fc.RFIDSelretec.TagTyp);
+								fc.PlaySound();
+								fc.SendUIDNr (fc.RFIDSelretec.UIDNr);
+							}
+							LastUIDNr = fc.RFIDSelretec.UIDNr;
 						}
 						else
 						{
+							// A pass without a tag means the next tag found counts as new, even
+							// if the same tag is put back.
+							LastUIDNr = null;
 							InfoAdd("No UID found");
 							InfoAdd(fc.errortext);
 							if (fc.RFIDSelretec.LastErrorID == RFIDSelretec.FECOM_ERR_READ_PORT_PARA | fc.RFIDSelretec.LastErrorID == RFIDSelretec.FECOM_ERR_TIMEOUT)
@@ -756,6 +780,21 @@
 			}
 		}
 
+		private void UniqueItem_Click(object sender, System.EventArgs e)
+		{
+			// Toggles the "New Tags Only" check mark. The remembered UID is cleared, so the tag
+			// currently on the reader is reported once after the switch.
+			if (UniqueItem.Checked == true)
+			{
+				UniqueItem.Checked = false;
+			}
+			else
+			{
+				UniqueItem.Checked = true;
+			}
+			LastUIDNr = null;
+		}
+
 		private void NumBlock_ValueChanged(object sender, System.EventArgs e)
 		{
 
